Connecting to a business layer by an IPv6 address fails today. The address is put into the net.tcp URI as it is, so a literal like ::1 yields an invalid endpoint and a generic "No business layer available." error. IPv6 addresses should work like IPv4 addresses and hostnames.

CreateBusinessLayer builds the endpoint with string.Format using "net.tcp://{0}:{1}{2}", with the caller's address, the port and BusinessLayerServicePath. That works for hostnames and IPv4 literals. An IPv6 literal also contains colons, though, and in a URI authority it has to be wrapped in square brackets. Without them the string is ambiguous and probably fails to parse once it reaches EndpointAddress. The failure is caught by the bare catch, and the caller only sees "No business layer available.", with nothing pointing at the address format. The doc comments say the parameter is "The IP address of the service to connect to (or a hostname)", so IPv6 should be supported. Callers pass a user-supplied address straight through both GetBusinessLayer overloads, so fixing it here covers them all.

I will work out the host part before formatting the URI. If the address parses with IPAddress.TryParse and its AddressFamily is InterNetworkV6, I wrap it in brackets. Otherwise I pass it through unchanged. I prefer this to a plain "contains a colon" check, because a real parse cannot misfire on hostnames. I also prefer it to building the URI with UriBuilder, because that would change how every other address is rendered. This needs the System.Net and System.Net.Sockets imports.

Edge cases: an address that already starts with "[" is left alone, so it does not get double brackets. A null address still formats as before, since the guard checks for null first. The bracketing runs inside the existing try, so any remaining URI problem still ends in the same log line and the same ApplicationException. The log messages keep the raw address, so they read as before.

Examples with port 17777: "10.0.0.5" gives "net.tcp://10.0.0.5:17777/orion/ipam/businesslayer" before and after. "::1" gives "net.tcp://::1:17777/orion/ipam/businesslayer" today, which is not a usable endpoint. With the change it becomes "net.tcp://[::1]:17777/orion/ipam/businesslayer". A test should pin down these cases: an IPv4 literal, a hostname, a bare IPv6 literal and an already bracketed IPv6 literal.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -81,8 +83,18 @@
 
                 try
                 {
+                    string host = address;
+                    IPAddress ipAddress;
+                    if ( address != null && !address.StartsWith( "[", StringComparison.Ordinal ) &&
+                         IPAddress.TryParse( address, out ipAddress ) &&
+                         ipAddress.AddressFamily == AddressFamily.InterNetworkV6 )
+                    {
+                        // IPv6 literals must be enclosed in brackets inside a URI authority.
+                        host = "[" + address + "]";
+                    }
+
                     string uri =
-                        string.Format( CultureInfo.InvariantCulture, "net.tcp://{0}:{1}{2}", address, port, BusinessLayerServicePath );
+                        string.Format( CultureInfo.InvariantCulture, "net.tcp://{0}:{1}{2}", host, port, BusinessLayerServicePath );
                     IIpamBusinessLayerProxyClient result = TryToCreateProxy( b, uri, username, password );
                     log.InfoFormat( "Business layer contacted at {0}:{1} (netTcp)", address, port );
                     return result;
